The in-game overlay sends three analytics events, and each handler builds its own parameter dictionary by hand. The skin, best score, last score and game count fields are written out three times, and the uiInteraction layout is written out twice. A renamed key or a new context field has to be changed in every copy, and a missed copy quietly makes one event disagree with the others. The player context and the button-click event shape should each be defined once. Every event must still send exactly the same names, keys, values and key order as today.

Right now each handler creates a fresh Dictionary<string, object> and fills it itself. OnEnable adds softCurrencyBalance and then four context entries: skinName from SkinManager.Instance.SelectedSkinData, userLevel from GetBestScore(), userScore from LastScore, and userXP from DontDestroyOnloadObject.GameCount. OnClickChangeSkinButton and OnClickPauseButton each add the same four uiInteraction entries: UIAction "Click", UILocation "MainScreen", a UIName, and UIType "Button". Each then repeats the same four context entries before calling PublishingService.Instance.LogEvent.

The problem is duplication, not wrong output. The context block exists three times and the click layout twice, so their consistency depends on every copy staying identical. Nothing in the code ties them together. A change such as adding a field to every event, or renaming userXP, has to be made in three places.

I want two private helpers. The first adds the four context entries to a dictionary it is given. The second takes only the UIName, builds the uiInteraction dictionary, appends the context and logs it. OnEnable keeps its own dictionary because it leads with softCurrencyBalance and uses the event name "mainScreen". It just calls the context helper after its first entry. Both click handlers shrink to one call each. I considered a single helper that takes an event name plus a dictionary of extra leading entries. That would blur the one real difference between the events for little gain, so two small helpers that mirror the two shapes are clearer.

Key order deserves care. The analytics backend may probably treat these dictionaries as unordered, but Dictionary enumeration in practice follows insertion order when nothing is removed. I keep exactly the current order. mainScreen stays softCurrencyBalance, skinName, userLevel, userScore, userXP. uiInteraction stays UIAction, UILocation, UIName, UIType, then the four context keys. Evaluation order matters for the skin button. Today NotSelectedSkinData.skinName is read before SelectedSkinData.skinName, and both are read before ChangeSkin runs. Passing NotSelectedSkinData.skinName as the argument evaluates it first, and the helper reads SelectedSkinData afterward. The log call still comes before Camera.main.GetComponent<SkinManager>().ChangeSkin(), so the existing comment stays true. The Pause(true) comment also stays true because logging still precedes it.

The coin button is left alone on purpose. It sends no analytics event, and adding one would change what the backend receives, which the task does not ask for. The event names "mainScreen" and "uiInteraction" and all key strings stay untouched, since a server may depend on them. The methods that SceneBuilder wires to buttons keep their public names and signatures: OnClickCoinButton, OnClickPauseButton and OnClickChangeSkinButton. The header comment gains a sentence saying that all events share one set of player context fields, so the description stays accurate.

An example shows nothing changes. Take a selected skin "Classic", a not-selected skin "Neon", best score 12, last score 7 and GameCount 3. Today a pause click logs uiInteraction with UIAction Click, UILocation MainScreen, UIName PauseButton, UIType Button, skinName Classic, userLevel 12, userScore 7, userXP 3. After the change the same click yields the identical dictionary in the identical order. A skin click today logs UIName Neon and skinName Classic and only then switches skins. With the helper the values and order are the same, because the argument is evaluated before the context entries are added.

A play test should pin this down by capturing what PublishingService receives. For each event it should check the event name, the exact key sequence and the values. It should also check that the skin-change event reports the pre-change selected and not-selected names. Enabling the HUD should still produce a mainScreen event whose first key is softCurrencyBalance.

@@ -2,6 +2,8 @@
  * In-game overlay handlers: each enable logs a mainScreen event with coin balance, skin, best and
  * last score and game count, and the buttons open the shop, switch skin or pause, logging a
  * uiInteraction event first except for the coin button.
+ * All events share one set of player context fields (skin, best and last score, game count),
+ * and both click events share one uiInteraction layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,7 @@
     {
         Dictionary<string, object> vParameters = new Dictionary<string, object>();
         vParameters.Add("softCurrencyBalance", GameManager.Instance.coinManager.Coin);
-        vParameters.Add("skinName", SkinManager.Instance.SelectedSkinData.skinName);
-        vParameters.Add("userLevel", GameManager.Instance.ScoreMngr.GetBestScore());
-        vParameters.Add("userScore", GameManager.Instance.ScoreMngr.LastScore);
-        vParameters.Add("userXP", DontDestroyOnloadObject.GameCount);
+        AddPlayerContext(vParameters);
         PublishingService.Instance.LogEvent("mainScreen", vParameters);
     }
 
@@ -27,18 +26,9 @@
 
     public void OnClickChangeSkinButton()
     {
-        Dictionary<string, object> vParameters = new Dictionary<string, object>();
-        vParameters.Add("UIAction", "Click");
-        vParameters.Add("UILocation", "MainScreen");
         // UIName holds NotSelectedSkinData's skin name instead of a button label; both names are
         // read before ChangeSkin runs.
-        vParameters.Add("UIName", SkinManager.Instance.NotSelectedSkinData.skinName);
-        vParameters.Add("UIType", "Button");
-        vParameters.Add("skinName", SkinManager.Instance.SelectedSkinData.skinName);
-        vParameters.Add("userLevel", GameManager.Instance.ScoreMngr.GetBestScore());
-        vParameters.Add("userScore", GameManager.Instance.ScoreMngr.LastScore);
-        vParameters.Add("userXP", DontDestroyOnloadObject.GameCount);
-        PublishingService.Instance.LogEvent("uiInteraction", vParameters);
+        LogButtonClick(SkinManager.Instance.NotSelectedSkinData.skinName);
 
         // ChangeSkin is called on the SkinManager attached to Camera.main, which needs a camera
         // tagged MainCamera, rather than through SkinManager.Instance.
@@ -47,18 +37,28 @@
 
     public void OnClickPauseButton()
     {
+        LogButtonClick("PauseButton");
+
+        // Pause(true) is called after logging, so the event records the state before pausing.
+        GameManager.Instance.Pause(true);
+    }
+
+    private void LogButtonClick(string uiName)
+    {
         Dictionary<string, object> vParameters = new Dictionary<string, object>();
         vParameters.Add("UIAction", "Click");
         vParameters.Add("UILocation", "MainScreen");
-        vParameters.Add("UIName", "PauseButton");
+        vParameters.Add("UIName", uiName);
         vParameters.Add("UIType", "Button");
+        AddPlayerContext(vParameters);
+        PublishingService.Instance.LogEvent("uiInteraction", vParameters);
+    }
+
+    private static void AddPlayerContext(Dictionary<string, object> vParameters)
+    {
         vParameters.Add("skinName", SkinManager.Instance.SelectedSkinData.skinName);
         vParameters.Add("userLevel", GameManager.Instance.ScoreMngr.GetBestScore());
         vParameters.Add("userScore", GameManager.Instance.ScoreMngr.LastScore);
         vParameters.Add("userXP", DontDestroyOnloadObject.GameCount);
-        PublishingService.Instance.LogEvent("uiInteraction", vParameters);
-
-        // Pause(true) is called after logging, so the event records the state before pausing.
-        GameManager.Instance.Pause(true);
     }
 }
